The plot's cursor shows where it is but not what the data is there. Anyone reading values has to estimate them by eye against the grid ticks, and a cursor dragged pixel by pixel rarely lands exactly on a data point. The cursor should show its x value, with the x axis units, and the value of every visible plot where it crosses. The crossings should be marked on the plots. Users should be able to step the cursor from one data point to the next with the arrow keys. The readout should be on by default, and it should be possible to turn it off.

Today the cursor is a bare red line. At the end of OnRender, if view.ShowCursor is set and XCursor lies between XMin and XMax, it maps XCursor through PointForXValue and draws a vertical line over the graph height. Nothing tells the user what x that is, nor what any plot is worth there. The only numbers on screen are the tick labels from Ticks, which fall on round AxisInterval steps. A user reading a value has to interpolate by eye between a tick and a curve.

The control already has everything a readout needs. It has the view's Font, FormatTick for consistent numbers, XAxisUnits for the x caption, each plot's Color and Opacity, and the geometry helpers PointForValue and GraphBounds. Dragging already works: OnMouseMove writes PlotView.XCursor, clamped to the x range. The view probably raises PropertyChanged when XCursor changes, which redraws through PlotView_PropertyChanged. So a readout drawn in OnRender would follow the drag with no extra plumbing. The subclass that places the cursor by clicking, through XValueForPoint and OnSingleLeftClick, would get the readout in the same way.

I want to draw the readout in the same pass as the line, in one private method that replaces the inline cursor code. That method draws the line first, exactly as now. Then, unless the new ShowCursorValues property is off, it asks each visible plot for its value at XCursor. It draws a small dot in the plot's colour, outlined in white, at each crossing, clipped to the graph bounds like the plots. After that it draws a box listing the x value and one row per plot. I considered drawing dots through the existing DrawLabels path by creating CMPlotLabel objects. That would write Frames into the view's data and mix a transient display with stored labels, so I keep the readout entirely inside the control.

The value of a plot at a given x must match what is drawn, so it follows DrawPlot's three cases. For a histogram, DrawPlot paints a bar HistogramInterval wide centred on each point. The value is the Y of the bar covering x, and I search from the last point backwards because later bars are painted on top. For lines and areas the value is the straight line between the two points on either side of x. An exact hit on a point returns that point's Y. FillFromZero and area mode change only the fill, not the line, so they use the same rule. When no bar or segment covers x, the plot is left out of the readout rather than shown as zero or extrapolated.

NaN handling must also match drawing. DrawPlot filters out points with a NaN coordinate and then joins the rest. I move that filter into a small static helper used by both DrawPlot and the value lookup, so a gap is interpolated across in the readout exactly as it is bridged on screen. I do not want the two copies to drift.

For example, take a line plot titled "Depth" with points (0, 0) and (10, 20), the cursor at 2.5, and XAxisUnits "m". Today the only output is a red line a quarter of the way across. With the new lines, a dot is drawn at PointForValue(2.5, 5), and the box reads "2.5 m" on its first row and "Depth: 5" on the second, beside a square in the plot's colour. For a histogram with interval 2 and points (4, 7) and (6, 3), a cursor at 5.5 falls only inside the second bar, from 5 to 7, so the readout gives 3. A cursor at exactly 5 touches both bars, and the later one, 3, wins, which matches what is painted.

Placing the box takes some care. The natural spot is just right of the line at the top of the graph. Near the right edge I flip it to the left of the line when it fits there. The legend also sits in the top right corner. DrawLegend currently returns nothing, so I make it return the box it drew, or Rect.Empty when there are no titles. If the readout would overlap the legend, it moves down to just below it. The readout is drawn after the labels and the legend so it stays on top. Its background is almost opaque white so the curves do not make the numbers hard to read.

Rows without a plot title show only the number. That keeps the box from printing a stray colon, and the colour square still ties the row to its curve. The x row has no square, but its text is indented to the same column as the others so the numbers line up.

Dragging rarely puts the cursor exactly on a sample, so the readout would almost always show interpolated values. To read the data's own numbers, the Left and Right arrow keys move the cursor to the previous or next x among the points of all visible plots, limited to the current x range. For points at 0, 10 and 20 with the cursor at 2.5, Right gives 10 and Left gives 0. At 20, Right finds nothing and the cursor stays put, but the key is still marked handled. Otherwise WPF's directional focus navigation would move focus away at the end of the data. The keys do nothing when the cursor is hidden.

For keys to arrive, the control must take focus. UserControl is not focusable by default, so the constructor sets Focusable and clears FocusVisualStyle to avoid a dotted rectangle around the whole graph. OnMouseLeftButtonDown calls Focus before it branches, so a click that starts a drag, a double-click, or a subclass's single click all leave the keyboard on the plot. This is a visible behaviour change: clicking the plot now takes focus from whatever had it.

ShowCursorValues is a plain property with a backing field that redraws when it changes, like the PlotView property here. It defaults to true, because the readout is the point of the change. Hosts that want the old bare line can turn it off. ShowCursor, XMin, XMax, PointForXValue, XValueForPoint and the mouse overrides keep their signatures and results. The subclass's overrides of OnMouseMove, OnMouseLeftButtonUp and OnSingleLeftClick are therefore unaffected.

Several edge cases are settled by the existing guards. OnRender returns early when the ranges are empty, so the readout never divides by zero. The key handler checks for a missing PlotView and for XMax greater than XMin itself, because it runs outside OnRender. A plot whose cursor value is outside YMin to YMax gets no visible dot because of the clip, but its row still shows the true number, which is more useful than hiding it. A view with no visible plots still gets a one-row box with the x value.

A test should pin down several behaviours. Interpolation at a midpoint should give the average of the two neighbouring values. An exact x should return the point's Y. A cursor outside every histogram bar should drop that plot from the readout, and the last covering bar should win. NaN points should be skipped the same way DrawPlot skips them. The arrow keys should step to the nearest data x in each direction, stop at the ends of the data and of the range, and leave XCursor unchanged when nothing lies further. The readout should also be checked to flip left near the right edge and move below the legend when they would overlap.

@@ -17,7 +17,8 @@
 	/// Draws a CMPlotView: axes with tick labels, grid, zero lines, axis labels, title, the plots
 	/// with their labels, the legend and the cursor. A double-click reports the data point to the
 	/// view, a press on the shown cursor line drags it, and any other press goes to
-	/// OnSingleLeftClick.
+	/// OnSingleLeftClick. The shown cursor is labelled with its x value and each visible plot's
+	/// value there, and the Left and Right keys step it between the plots' data points.
 	/// </summary>
 	public class CMPlotViewControl : UserControl
 	{
@@ -25,14 +26,19 @@
 		const double kTickLength = 4;
 		const double kCursorGrab = 4;       // A press this close to the cursor line drags it.
 		const double kArrowLength = 12;     // Distance from a label's anchor to its box.
+		const double kCursorMarker = 3.5;   // Radius of the dot where the cursor crosses a plot.
+		const double kSwatch = 10;          // Side of the colour square beside each cursor value.
 
 		static readonly Pen GridPen = MakePen(Color.FromRgb(225, 225, 225), 1);
 		static readonly Pen ZeroPen = MakePen(Colors.DarkGray, 1);
 		static readonly Pen AxisPen = MakePen(Colors.Gray, 1);
 		static readonly Pen CursorPen = MakePen(Colors.Red, 1);
+		static readonly Pen MarkerOutlinePen = MakePen(Colors.White, 1.5);
 		static readonly Brush ShadowBrush = MakeBrush(Color.FromArgb(64, 0, 0, 0), 1);
+		static readonly Brush ReadoutBrush = MakeBrush(Color.FromArgb(235, 255, 255, 255), 1);
 
 		CMPlotView plotView;
+		bool showCursorValues = true;
 
 		#region Properties
 		/// <summary>
@@ -64,6 +70,22 @@
 			set { PlotView.ShowCursor = value; }
 		}
 
+		/// <summary>
+		/// Whether the shown cursor is labelled with its x value and the value of each visible
+		/// plot where the cursor crosses it. On by default.
+		/// </summary>
+		public bool ShowCursorValues
+		{
+			get { return showCursorValues; }
+			set
+			{
+				if (showCursorValues == value)
+					return;
+				showCursorValues = value;
+				InvalidateVisual();
+			}
+		}
+
 		public double XMin { get { return PlotView.XMin; } }
 
 		public double XMax { get { return PlotView.XMax; } }
@@ -87,6 +109,9 @@
 		public CMPlotViewControl()
 		{
 			GraphBounds = new Rect(0, 0, 1, 1);
+			// Focusable so the arrow keys can step the cursor; no focus rectangle over the graph.
+			Focusable = true;
+			FocusVisualStyle = null;
 		}
 
 		void PlotView_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -129,6 +154,7 @@
 			base.OnMouseLeftButtonDown(e);
 			if (PlotView == null)
 				return;
+			Focus();
 			Point ptAt = e.GetPosition(this);
 			if (e.ClickCount == 2)
 			{
@@ -167,6 +193,46 @@
 				DragCursor = false;
 				ReleaseMouseCapture();
 			}
+		}
+
+		/// <summary>
+		/// Left and Right move the shown cursor to the previous or next x of a visible plot's
+		/// data point within the x range, so the cursor values are the data's own.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || PlotView == null || !ShowCursor || !(XMax > XMin))
+				return;
+			if (e.Key != Key.Left && e.Key != Key.Right)
+				return;
+			double? next = NextDataX(PlotView.XCursor, e.Key == Key.Right);
+			if (next != null)
+				PlotView.XCursor = next.Value;
+			// Handled even at the end of the data, so focus does not wander off the plot.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The nearest x of a visible plot's data point beyond the given x in the given
+		/// direction, within the x range; null if there is none.
+		/// </summary>
+		double? NextDataX(double from, bool forward)
+		{
+			double? best = null;
+			foreach (CMPlot plot in (PlotView.Plots ?? new List<CMPlot>()).Where(p => p != null && p.Visible))
+			{
+				foreach (Point p in PlotPoints(plot))
+				{
+					if (p.X < XMin || p.X > XMax)
+						continue;
+					if (forward ? p.X <= from : p.X >= from)
+						continue;
+					if (best == null || (forward ? p.X < best.Value : p.X > best.Value))
+						best = p.X;
+				}
+			}
+			return best;
 		}
 		#endregion
 
@@ -265,13 +331,11 @@
 			List<Rect> labelFrames = new List<Rect>();
 			foreach (CMPlot plot in plots)
 				DrawLabels(dc, view, plot, labelFrames);
+			Rect legend = Rect.Empty;
 			if (view.ShowLegend)
-				DrawLegend(dc, view, plots, bounds);
+				legend = DrawLegend(dc, view, plots, bounds);
 			if (view.ShowCursor && view.XCursor >= view.XMin && view.XCursor <= view.XMax)
-			{
-				double x = PointForXValue(view.XCursor).X;
-				dc.DrawLine(CursorPen, new Point(x, bounds.Top), new Point(x, bounds.Bottom));
-			}
+				DrawCursor(dc, view, plots, bounds, legend);
 			PlotTime = watch.Elapsed;
 		}
 
@@ -281,7 +345,7 @@
 		/// </summary>
 		void DrawPlot(DrawingContext dc, CMPlotView view, CMPlot plot)
 		{
-			List<Point> points = plot.Points.Where(p => !double.IsNaN(p.X) && !double.IsNaN(p.Y)).ToList();
+			List<Point> points = PlotPoints(plot);
 			if (points.Count == 0)
 				return;
 			Brush brush = MakeBrush(ToColor(plot.Color), plot.Opacity);
@@ -377,13 +441,14 @@
 
 		/// <summary>
 		/// A box in the top right corner of the graph naming each plot beside a sample of its line.
-		/// </summary>
-		void DrawLegend(DrawingContext dc, CMPlotView view, List<CMPlot> plots, Rect bounds)
+		/// Returns the box, or Rect.Empty when there is no plot to name.
+		/// </summary>
+		Rect DrawLegend(DrawingContext dc, CMPlotView view, List<CMPlot> plots, Rect bounds)
 		{
 			const double sample = 20;
 			List<FormattedText> titles = plots.Select(p => MakeText(p.Title, view.Font)).ToList();
 			if (titles.Count == 0)
-				return;
+				return Rect.Empty;
 			double rowHeight = titles.Max(t => t.Height);
 			double width = sample + 3 * kGap + titles.Max(t => t.Width);
 			Rect box = new Rect(bounds.Right - width - kGap, bounds.Top + kGap, width, titles.Count * rowHeight + 2 * kGap);
@@ -395,6 +460,110 @@
 					new Point(box.Left + kGap, y + rowHeight / 2), new Point(box.Left + kGap + sample, y + rowHeight / 2));
 				dc.DrawText(titles[i], new Point(box.Left + 2 * kGap + sample, y));
 			}
+			return box;
+		}
+
+		/// <summary>
+		/// Draws the cursor line and, with ShowCursorValues, a dot where it crosses each visible
+		/// plot and a box giving the cursor's x value and each plot's value there. The box sits
+		/// beside the line at the top of the graph, on whichever side has room, and below the
+		/// legend if it would otherwise cover it.
+		/// </summary>
+		void DrawCursor(DrawingContext dc, CMPlotView view, List<CMPlot> plots, Rect bounds, Rect legend)
+		{
+			double x = PointForXValue(view.XCursor).X;
+			dc.DrawLine(CursorPen, new Point(x, bounds.Top), new Point(x, bounds.Bottom));
+			if (!ShowCursorValues)
+				return;
+
+			List<CMPlot> shown = new List<CMPlot>();
+			List<double> values = new List<double>();
+			foreach (CMPlot plot in plots)
+			{
+				double? value = ValueAtX(view, plot, view.XCursor);
+				if (value == null)
+					continue;
+				shown.Add(plot);
+				values.Add(value.Value);
+			}
+
+			dc.PushClip(new RectangleGeometry(bounds));
+			for (int i = 0; i < shown.Count; i++)
+			{
+				Brush brush = MakeBrush(ToColor(shown[i].Color), 1);
+				dc.DrawEllipse(brush, MarkerOutlinePen, PointForValue(view.XCursor, values[i]), kCursorMarker, kCursorMarker);
+			}
+			dc.Pop();
+
+			string caption = string.IsNullOrEmpty(view.XAxisUnits) ? FormatTick(view.XCursor) : string.Format("{0} {1}", FormatTick(view.XCursor), view.XAxisUnits);
+			List<FormattedText> rows = new List<FormattedText> { MakeText(caption, view.Font) };
+			for (int i = 0; i < shown.Count; i++)
+			{
+				string title = string.IsNullOrEmpty(shown[i].Title) ? string.Empty : shown[i].Title + ": ";
+				rows.Add(MakeText(title + FormatTick(values[i]), view.Font));
+			}
+			double rowHeight = rows.Max(t => t.Height);
+			double width = kSwatch + 3 * kGap + rows.Max(t => t.Width);
+			double height = rows.Count * rowHeight + 2 * kGap;
+			double left = x + kGap;
+			if (left + width > bounds.Right && x - kGap - width >= bounds.Left)
+				left = x - kGap - width;
+			Rect box = new Rect(left, bounds.Top + kGap, width, height);
+			if (!legend.IsEmpty && box.IntersectsWith(legend))
+				box.Y = legend.Bottom + kGap;
+
+			dc.DrawRectangle(ReadoutBrush, CursorPen, box);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				double y = box.Top + kGap + i * rowHeight;
+				// Row 0 is the x value; each later row belongs to shown[i - 1].
+				if (i > 0)
+					dc.DrawRectangle(MakeBrush(ToColor(shown[i - 1].Color), shown[i - 1].Opacity), null,
+						new Rect(box.Left + kGap, y + (rowHeight - kSwatch) / 2, kSwatch, kSwatch));
+				dc.DrawText(rows[i], new Point(box.Left + 2 * kGap + kSwatch, y));
+			}
+		}
+
+		/// <summary>
+		/// The plot's value at x as it is drawn: for histograms the height of the topmost bar
+		/// that covers x, otherwise the straight line between the points either side of x.
+		/// Null when the plot has nothing at x.
+		/// </summary>
+		static double? ValueAtX(CMPlotView view, CMPlot plot, double x)
+		{
+			List<Point> points = PlotPoints(plot);
+			if (points.Count == 0)
+				return null;
+			if (view.PlotType == CMPlotType.kPlotTypeHistogram)
+			{
+				double half = view.HistogramInterval / 2;
+				// Later bars are painted over earlier ones, so the last that covers x wins.
+				for (int i = points.Count - 1; i >= 0; i--)
+				{
+					if (x >= points[i].X - half && x <= points[i].X + half)
+						return points[i].Y;
+				}
+				return null;
+			}
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (points[i].X == x)
+					return points[i].Y;
+				if (i > 0 && Math.Min(points[i - 1].X, points[i].X) < x && x < Math.Max(points[i - 1].X, points[i].X))
+				{
+					double f = (x - points[i - 1].X) / (points[i].X - points[i - 1].X);
+					return points[i - 1].Y + f * (points[i].Y - points[i - 1].Y);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The plot's points that are drawn: those with neither coordinate NaN, in order.
+		/// </summary>
+		static List<Point> PlotPoints(CMPlot plot)
+		{
+			return plot.Points.Where(p => !double.IsNaN(p.X) && !double.IsNaN(p.Y)).ToList();
 		}
 
 		/// <summary>
